The viewer knows only the view it shows now. Once a user zooms, fits an extent or recentres, the earlier view is gone, and after one wrong zoom on a large map it must be found again by hand.

Users should be able to step back and forward through recent views with GoToPreviousView and GoToNextView, and a host should be able to enable its buttons from HasPreviousView and HasNextView. Printing must not add steps. Opening a file, removing the last layer or switching projection starts afresh. A reasonable limit on remembered views is fine, and only on-screen viewers need this.

The whole view is held in a few fields: zoomValue in pixels per map unit, centerPtg, and the viewport offset that placeCenter derives from them. setVisibleExtent and setZoom both write the new values straight over the old ones, call placeCenter, raise the two change events and invalidate. setCenter overwrites centerPtg and calls Reposition. None of the three keeps what was there before, so nothing exists to go back to.

A host could try to build this on top by listening to FOnVisibleExtentChange, but that event fires after zoomValue and the viewport have already been replaced. The host would have to shadow the view itself and tell its own moves apart from a step back. The place that knows both the old and the new view is the viewer, so the history belongs here.

The first question is what to remember. Saving the visible extent and feeding it back through setVisibleExtent is tempting, because that path already exists. But setVisibleExtent refits: it takes the smaller of the two width and height ratios, so if the window has changed shape meanwhile, the user comes back at a different zoom. With a rotated map the visible extent is probably a bounding box, which would make each return a little wider. I therefore keep a zoom and a centre point, which are exactly the two inputs placeCenter needs.

The centre must not simply be copied from centerPtg. Other code can move the viewport without touching centerPtg, and dragging probably does something of the kind. So I compute the centre by inverting placeCenter: FZoomWindow.XMin plus viewport.X plus half the window width over the zoom, and likewise for Y measured down from YMax. That gives what is really in the middle of the window at that moment, and in map coordinates, so it still makes sense when adding a layer widens the zoom window.

Take a window of 800 by 600 and a zoom window from (0, 0) to (400, 300). Fitting all of it gives a zoom of 2, a centre of (200, 150) and a viewport of (0, 0). Fitting the extent from (100, 100) to (200, 175) then gives a zoom of 8, a centre of (150, 137.5) and a viewport of (100, 125). Under the present lines the 2 and the (200, 150) no longer exist anywhere after that second call.

With the history in place, the second call first reads the view as zoom 2 and centre (0 + 0 + 200, 300 - 0 - 150), which is (200, 150), and stores it. GoToPreviousView takes that entry, puts zoom 8 with centre (150, 137.5) on the forward list, and placeCenter arrives at viewport (0, 0) again. GoToNextView then restores the zoom of 8 and the viewport of (100, 125). When there is nothing to step to, both methods return false and change nothing.

setVisibleExtent and setZoom end in the same sequence today, so I let both go through one private routine that places the view, remembers the old one and notifies. Their guards stay as they are, and so does the order in which the zoom event, the extent event and the repaint follow each other. The old view is recorded before the events go out, so a handler that reads HasPreviousView to enable a button gets the right answer. Stepping raises the same two events, since for a listener it is a view change like any other.

Not every call is a move. Setting the zoom to its current value, or fitting the full extent twice, should not leave a step that appears to do nothing. I compare the view before and after, and ignore the call when the zooms agree to one part in a billion and the centres lie within half a pixel on both axes. Exact equality of doubles would be too brittle once the centre has been through the division and back. A real move clears the forward list, as people expect from a browser.

setCenter is the less certain case, because Reposition does the work and may itself end up in one of the other two setters. If it does, the same old view would be offered twice, first from inside and then from setCenter. Recording therefore also skips a view that already sits on top of the back list, which covers both possibilities. If Reposition raises events of its own, they come before setCenter records its step, so a button refreshed from such a handler could lag by one move; that still has to be checked.

Printing needs care, because a page is probably drawn by fitting the extent to the paper through the same setter and putting the state back afterwards. Without a guard each print would leave a step with paper-sized coordinates. I record only while the device is the window. The price is that a viewer built to draw into a bitmap or metafile keeps no history, which is acceptable because nobody steps back and forth there.

The very first placement must not be recorded either. Before anything is shown, zoomValue is 1 and the viewport is zero, and that is a default rather than a view someone looked at. A flag notes whether a view has been placed since the history was last emptied, and the first placement only sets it. The project reader adds its layers through Add, so intermediate views can be shown while a file is being read. Open therefore empties the history just before its final FullExtent, and stepping back begins from the finished map.

Two other events make the remembered centres meaningless. When Delete removes the last layer, no zoom window is left to place a view in, so the history is emptied there. When a different projection is set, the stored coordinates belong to the old system and would land somewhere arbitrary, so the history goes too. Setting the same projection object again keeps it, because the coordinates have not changed meaning.

Each list holds at most 100 views, and the oldest one drops out. Wheel zooming probably reaches setZoom once per notch and so uses several entries. Merging quick successive zooms would need timing rules that I don't want to invent here, and 100 leaves plenty of room. Movements that write the viewport directly are not steps of their own, but the next recorded move captures where they ended, because the centre is read from the viewport. Rotation is not remembered.

Tests should pin down the example above with its numbers in both directions, including a window resized between the move and the step back, where zoom and centre must hold while the viewport differs. They should also check that repeating a zoom adds no step, that a new move after stepping back empties the forward side, and that the 101st move drops the oldest view. The remaining cases are a print in the middle, opening a file, deleting the last layer and changing the projection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,21 @@
     internal TPoint FPrnShiftPt;
     internal double zoomValue = 1;
     internal TGIS_Point centerPtg;
+
+    // A view that can be returned to: the zoom and the map point in the middle of the window.
+    // Unlike an extent it needs no refitting when the window has been resized meanwhile.
+    private struct ViewMark
+    {
+      public double Zoom;
+      public TGIS_Point Center;
+    }
+
+    // The views before and after the current one, the nearest last. viewPlaced is false until a
+    // view has been shown since the lists were last emptied.
+    private const int maxViews = 100;
+    private readonly List<ViewMark> viewsBack = new List<ViewMark>();
+    private readonly List<ViewMark> viewsForward = new List<ViewMark>();
+    private bool viewPlaced;
 
     // TGIS_Viewer.cs names the same state otherwise: PanOffset the viewport, ScreenScale the
     // zoom and ClientOffset the viewport offset.
@@ -229,6 +245,8 @@
       if (FOnLayerDelete != null)
         FOnLayerDelete(this, new TGIS_LayerEventArgs(la));
       items.Remove(la);
+      if (IsEmpty)
+        clearViews();
       IsModified = true;
       RecalcExtent();
       Invalidate();
@@ -255,6 +273,8 @@
         ProjectPath = _path;
         IsModified = false;
       }
+      // The views shown while the layers were being read are not worth returning to.
+      clearViews();
       FullExtent();
     }
 
@@ -328,9 +348,59 @@
       double h = Math.Max(Math.Abs(_value.YMax - _value.YMin), 1e-15);
       int cw = Math.Max(ClientWidth, 1);
       int ch = Math.Max(ClientHeight, 1);
-      zoomValue = Math.Min(cw / w, ch / h);
-      centerPtg = GisDefs.GisCenterPoint(_value);
+      moveView(Math.Min(cw / w, ch / h), GisDefs.GisCenterPoint(_value));
+    }
+
+    /// <summary>Sets the zoom keeping the centre point where it is.</summary>
+    protected internal void setZoom(double _value)
+    {
+      if (_value <= 0 || GisDefs.GisIsNoWorld(FZoomWindow))
+        return;
+      moveView(_value, centerPtg);
+    }
+
+    /// <summary>True when there is an earlier view to return to.</summary>
+    [Browsable(false)]
+    public bool HasPreviousView { get { return viewsBack.Count > 0; } }
+
+    /// <summary>True when a view was left with GoToPreviousView and can be shown again.</summary>
+    [Browsable(false)]
+    public bool HasNextView { get { return viewsForward.Count > 0; } }
+
+    /// <summary>Shows the view before the current one; false when there is none.</summary>
+    public bool GoToPreviousView() { return stepView(viewsBack, viewsForward); }
+
+    /// <summary>Shows the view that GoToPreviousView left; false when there is none.</summary>
+    public bool GoToNextView() { return stepView(viewsForward, viewsBack); }
+
+    // Takes the nearest view of _from and leaves the current one in _to.
+    private bool stepView(List<ViewMark> _from, List<ViewMark> _to)
+    {
+      if (_from.Count == 0 || GisDefs.GisIsNoWorld(FZoomWindow))
+        return false;
+      ViewMark mark = _from[_from.Count - 1];
+      _from.RemoveAt(_from.Count - 1);
+      pushView(_to, currentView());
+      zoomValue = mark.Zoom;
+      centerPtg = mark.Center;
       placeCenter();
+      viewChanged();
+      return true;
+    }
+
+    // Shows the map at that zoom around that point and remembers the view left behind.
+    private void moveView(double _zoom, TGIS_Point _center)
+    {
+      ViewMark before = currentView();
+      zoomValue = _zoom;
+      centerPtg = _center;
+      placeCenter();
+      rememberView(before);
+      viewChanged();
+    }
+
+    private void viewChanged()
+    {
       if (FOnZoomChange != null)
         FOnZoomChange(this, EventArgs.Empty);
       if (FOnVisibleExtentChange != null)
@@ -338,18 +408,55 @@
       Invalidate();
     }
 
-    /// <summary>Sets the zoom keeping the centre point where it is.</summary>
-    protected internal void setZoom(double _value)
-    {
-      if (_value <= 0 || GisDefs.GisIsNoWorld(FZoomWindow))
-        return;
-      zoomValue = _value;
-      placeCenter();
-      if (FOnZoomChange != null)
-        FOnZoomChange(this, EventArgs.Empty);
-      if (FOnVisibleExtentChange != null)
-        FOnVisibleExtentChange(this, EventArgs.Empty);
-      Invalidate();
+    // The view as the viewport has it (the inverse of placeCenter): centerPtg may lag behind it.
+    private ViewMark currentView()
+    {
+      ViewMark mark = new ViewMark();
+      mark.Zoom = zoomValue;
+      mark.Center.X = FZoomWindow.XMin + viewport.X + ClientWidth / 2.0 / zoomValue;
+      mark.Center.Y = FZoomWindow.YMax - viewport.Y - ClientHeight / 2.0 / zoomValue;
+      return mark;
+    }
+
+    // Called after a move with the view before it. Printing and exporting move the view of
+    // another device, so only moves in the window count.
+    private void rememberView(ViewMark _before)
+    {
+      if (IsEmpty || GisDefs.GisIsNoWorld(FZoomWindow) || Device != TGIS_Device.gisDeviceWindow)
+        return;
+      if (!viewPlaced)
+      {
+        viewPlaced = true;
+        return;
+      }
+      if (sameView(_before, currentView()))
+        return;
+      if (viewsBack.Count == 0 || !sameView(_before, viewsBack[viewsBack.Count - 1]))
+        pushView(viewsBack, _before);
+      viewsForward.Clear();
+    }
+
+    // Equal zoom and centres less than half a pixel apart.
+    private static bool sameView(ViewMark _a, ViewMark _b)
+    {
+      return Math.Abs(_a.Zoom - _b.Zoom) <= _a.Zoom * 1e-9
+        && Math.Abs(_a.Center.X - _b.Center.X) * _a.Zoom < 0.5
+        && Math.Abs(_a.Center.Y - _b.Center.Y) * _a.Zoom < 0.5;
+    }
+
+    // Adds a view, dropping the oldest when the list is full.
+    private static void pushView(List<ViewMark> _list, ViewMark _mark)
+    {
+      if (_list.Count >= maxViews)
+        _list.RemoveAt(0);
+      _list.Add(_mark);
+    }
+
+    private void clearViews()
+    {
+      viewsBack.Clear();
+      viewsForward.Clear();
+      viewPlaced = false;
     }
 
     // The viewport that puts centerPtg in the middle of the window at the current zoom.
@@ -439,6 +546,9 @@
 
     protected internal void setProjection(TGIS_ProjectionAbstract _value)
     {
+      // Remembered centres are in the old projection's coordinates.
+      if (!ReferenceEquals(projection, _value))
+        clearViews();
       projection = _value;
       RecalcExtent();
       Invalidate();
@@ -446,8 +556,10 @@
 
     protected internal void setCenter(TGIS_Point _value)
     {
+      ViewMark before = currentView();
       centerPtg = _value;
       Reposition();
+      rememberView(before);
     }
 
     protected internal int getClientWidth() { return GetDeviceWidth(this, Device); }
